At startup, a task that a previous run left in Exec goes back to waiting whenever its bidding has no other waiting task, even if its end time has already passed. That revives a task whose window is over. Callers should be able to ask for such overdue tasks to be ended instead, while today's behaviour stays the default.

`Initialize` looks at every task row whose status is Exec and decides between two outcomes only. If the same bidding already has a None task, the Exec task becomes TimeIsUp. Otherwise it goes back to None. The task's own `EndTime` plays no part in that choice. So a task that was interrupted long ago, and whose window closed while the program was down, is put back in the queue as if it could still run. The scheduler would then pick up work that can no longer finish in time.

I am making this opt-in through an optional parameter on `Initialize`, defaulting to false. Changing the rule unconditionally would alter what existing startup code and tests see after `Initialize()`. A default parameter keeps every present call compiling and behaving the same. I am not rewriting `EndTime` or touching the waiting rule itself. The new check only adds a second reason to choose TimeIsUp. I take "now" once before the loop so that every row is compared against the same moment.

Edge cases:
- A row whose `EndTime` is `DBNull` is never treated as expired, because `Convert.ToDateTime` would throw on it.
- The comparison is strict (`< now`), so a task ending exactly at the captured moment still goes back to None.
- An expired task becomes TimeIsUp rather than None, so it does not count as waiting for later Exec rows of the same bidding. Take two Exec tasks of one bidding with no None task, where the first is overdue. With the option on, the first becomes TimeIsUp and the second becomes None. Today the first becomes None and the second becomes TimeIsUp.

A test should insert such a pair and pin both outcomes. It should also confirm that plain `Initialize()` is unchanged.

A single example: bidding B has T1 in Exec with `EndTime` yesterday and no other task. Today, and with the option off, T1 becomes None. With `Initialize(true)`, T1 becomes TimeIsUp. If T1's `EndTime` is tomorrow, it becomes None either way.

@@ -24,10 +24,12 @@
         /// <summary>
         /// 启动时收拾上次退出时仍在执行的任务：竞价已有等待的任务时结束它，否则它重新等待执行
         /// </summary>
-        public static void Initialize()
+        /// <param name="endExpired">为 true 时，结束时间已过的任务直接结束（TimeIsUp），不再重新等待执行</param>
+        public static void Initialize(bool endExpired = false)
         {
             MyDataTable table = BTask.Table(BBidding.BiddingKey);
-            string status = ETask.Status.ToString(), bidding = ETask.Biddinguuid.ToString();
+            string status = ETask.Status.ToString(), bidding = ETask.Biddinguuid.ToString(), endTime = ETask.EndTime.ToString();
+            DateTime now = DateTime.Now;
             lock (table.Table)
             {
                 DataRow[] rows = table.Select();
@@ -38,9 +40,14 @@
                 foreach (DataRow row in rows.Where(r => Convert.ToInt32(r[status]) == (int)ECompleteStatus.Exec))
                 {
                     bool waiting = rows.Any(r => r[bidding].Equals(row[bidding]) && Convert.ToInt32(r[status]) == (int)ECompleteStatus.None);
+                    // With endExpired, a task whose EndTime is already before now is ended too,
+                    // since running it again could not finish within its window. A missing
+                    // EndTime never counts as expired.
+                    bool expired = endExpired && !(row[endTime] is DBNull) && Convert.ToDateTime(row[endTime]) < now;
                     // Example: bidding B has T1 in Exec and T2 in None, so T1 becomes TimeIsUp.
-                    // Without T2, T1 would go back to None and be waiting again.
-                    row[status] = (int)(waiting ? ECompleteStatus.TimeIsUp : ECompleteStatus.None);
+                    // Without T2, T1 would go back to None and be waiting again, unless it is
+                    // expired, in which case it also becomes TimeIsUp.
+                    row[status] = (int)(waiting || expired ? ECompleteStatus.TimeIsUp : ECompleteStatus.None);
                 }
             }
             LocalDB.Save(table);
